Once the batch pass in Kas_Dostawca has run, nothing tells the caller what happened. A pass that deleted forty rows, one that matched none and one whose source never opened all look the same. There is also no way to learn beforehand how many rows a pass would touch, which matters because the pass deletes.

After a pass the caller should be able to read how many rows were processed, inserted, updated and deleted, and whether the source opened. It should also be possible to count the matching rows without changing any. Existing calls must keep working as they do.

Run returns void and keeps no tally. It creates the execution control, puts it on the form stack, opens the database, walks the rows with RowLoadData, applies whatever the mode selects and then calls Terminate. The only trace of the work is in the table itself. The object that did the work knows exactly which operations it issued, and it forgets them as it goes.

The gap is widest when nothing happens. The parameters are bound and InitSource is called only under a null check, so a missing source is a case the class already expects. In that case the loop probably ends at row 0, which is also what happens when the filter simply matches no rows. From outside, "there was nothing to delete" and "I could not look" cannot be told apart. A bare row count would keep that ambiguity, so the count needs a separate statement about the source beside it.

The second half of the need is knowing before the deletion. In update mode every loaded row is updated and then deleted, so by the time any number exists the rows are gone. A caller that wants to ask the operator for confirmation needs the figure first, and it needs the same selection the real pass will use. If the parent built its own query, the year and request-number conditions would be written in two places and could drift apart.

I therefore put both parts in this class. Run keeps its signature and its row order, and it fills read-only properties: ProcessedRows, InsertedRows, UpdatedRows and DeletedRows, plus SourceOpened. Preview is a new method that opens the same filtered source, counts its rows and returns the number. I considered making Run return an int, but one number cannot express the update mode, where one row has two operations. It would also break any subclass that overrides the virtual method.

I also considered a flag that turns Run into a dry run. That would leave a destructive method whose behaviour depends on a setting made somewhere else, and a flag left in the wrong state would either delete by surprise or silently skip the deletion. A separate method makes the intention plain at the call site, and Run stays unconditional.

Preview and Run need the same opening and closing steps, so I move these into two private helpers. OpenPass clears the figures, creates the control with the same arguments as today, adds it to FormStack.Stack and calls InitDatabase. ClosePass calls Terminate and then removes the control, in the order the present code insists on. With one opening routine, the preview is certain to go through the same filter setup as the deletion.

Preview should not walk the rows through RowLoadData. The comment in Terminate says that dropping the source makes DataInitialize return false only outside create mode, so in create mode rows are probably supplied without any source at all, and a count taken that way might never end. Preview asks the source's HasRow directly, starting at 0 and stopping at the first number that has no row. That also keeps row values out of the table object. It checks for a null source first, so a source that never opened gives 0 with SourceOpened false.

Take a parent whose P_NrZapotrz is 17, with three matching rows, in update mode. Today Run issues three updates and three deletes, and the caller learns nothing. With the new code Preview returns 3 and changes no row. A Run after it leaves ProcessedRows at 3, UpdatedRows at 3, DeletedRows at 3 and InsertedRows at 0, with SourceOpened true. If no row matches, Preview returns 0 and all four counts are 0, but SourceOpened is still true, and that is the distinction missing today.

Where the counters go up matters when an operation throws. Each operation count rises only after its call returns, and ProcessedRows rises after all of the row's operations. If the Delete of the third row fails in update mode, the figures read 2 processed, 3 updated and 2 deleted, which says exactly where the pass stopped. ProcessedRows is raised before ApplicationEvents, so code that runs during that call sees the current row included. I leave the exception path itself as it is: a throw still skips the closing steps, and changing that would be a separate decision.

The figures count calls that came back without an exception. I do not know that Insert, Update and Delete throw whenever they touch no row, for example because another user removed it first. If they report that some quieter way, the counts would be slightly optimistic. That still has to be checked, and the property comments say what is counted and do not promise more.

The figures have to outlive Terminate. Run calls it on the way out, and the parent program Kasuj_ZAPOTRZ_powiazania_PROC also calls Terminate on its task object. If Terminate cleared the counts, there would be nothing left to read after Run. So the only reset is in OpenPass, and a comment in Terminate records why the counts are left alone there. Each new pass starts from zero, so a second Run on the same instance does not add to the first.

Preview counts as a pass in this sense, so it also clears the figures and leaves the four counts at zero, which is true because it changes nothing. A caller that wants to keep the results of an earlier Run must read them before previewing again. Preview also replaces the control and drops the source when it finishes, so it must not be called from inside a running pass; its comment says so. Closing goes through Terminate, so a child program that is set would be closed by a preview just as by a run.

Two existing comments become too narrow. The one on executionControl says that only Run creates it, and the one on the parameterless constructor says that parent must be set before Run. Both now have to mention Preview, since it reaches InitDatabase as well. The file header gets a sentence on the figures and the preview. The existing uses by the parent, Provide followed by Run, Terminate, CloseForm and ProcessKeys, need no change.

Tests should pin four things. Preview over a known set returns the row count, leaves every row in place, and a Run after it reports the same number processed. An empty match gives zeros with SourceOpened true, while a null source gives zeros with SourceOpened false. Two runs in a row do not accumulate, and the figures stay readable after an extra Terminate. Finally, the form stack holds no leftover control after either method. Opening the source twice on one instance, once to preview and once to run, is probably harmless, but the first test should confirm it.

@@ -5,7 +5,9 @@
  * FormStack.Stack, InitDatabase builds the filtered and ordered source, and the loop asks
  * RowLoadData for rows 0, 1, 2 and so on until it returns false. Terminate, CloseForm and
  * ProcessKeys pass on to an Analiza_KL_Glownego_PROC child program when one is set, and the
- * control leaves the stack last.
+ * control leaves the stack last. A pass leaves behind the number of rows it processed, inserted,
+ * updated and deleted, and Preview counts the rows that a pass would load from the source without
+ * changing any of them.
  */
 using System.Windows.Forms;
 using System.Data;
@@ -22,10 +24,35 @@
 	public class Kas_Dostawca
 	{
 		/// <summary>
-		/// Null until Run creates it; InitDatabase, RowLoadData and DataInitialize all read it, so
-		/// they can only run inside Run.
+		/// Null until Run or Preview creates it; InitDatabase, RowLoadData and DataInitialize all
+		/// read it, so they can only run after one of those two has started.
 		/// </summary>
 		public ExecutionControl executionControl;
+
+		// FIGURES OF THE LATEST PASS
+		/// <summary>
+		/// True when the latest Run or Preview got a source and initialized it. Tells a pass that
+		/// matched no rows from one that had nothing to read.
+		/// </summary>
+		public bool SourceOpened { get; private set; }
+		/// <summary>
+		/// Rows whose table operations all returned without an exception in the latest pass.
+		/// </summary>
+		public int ProcessedRows { get; private set; }
+		/// <summary>
+		/// Insert calls that returned without an exception in the latest pass.
+		/// </summary>
+		public int InsertedRows { get; private set; }
+		/// <summary>
+		/// Update calls that returned without an exception in the latest pass.
+		/// </summary>
+		public int UpdatedRows { get; private set; }
+		/// <summary>
+		/// Delete calls that returned without an exception in the latest pass. In update mode each
+		/// row counts both here and in UpdatedRows.
+		/// </summary>
+		public int DeletedRows { get; private set; }
+
 		/// <summary>
 		/// Field registry built over this instance in RegisterFields, holding the table's Rok and
 		/// NrZap.
@@ -49,7 +76,7 @@
 		public Analiza_KL_Glownego_PROC.Analiza_KL_Glownego_PROC ProgAnaliza_KL_Glownego_PROC = null;
 
 		/// <summary>
-		/// Leaves parent null, so parent must be assigned before Run, because InitDatabase reads
+		/// Leaves parent null, so parent must be assigned before Run or Preview: InitDatabase reads
 		/// parent.P_Rok and parent.P_NrZapotrz.
 		/// </summary>
 		public Kas_Dostawca() {
@@ -103,35 +130,76 @@
                 DataSourcetableRejzapDostawcaSugerowany.AddQuery("NrZapMin", tableRejzapDostawcaSugerowany.PrepareNrZap(parent.P_NrZapotrz));
                 DataSourcetableRejzapDostawcaSugerowany.AddQuery("NrZapMax", tableRejzapDostawcaSugerowany.PrepareNrZap(parent.P_NrZapotrz));
                 DataSourcetableRejzapDostawcaSugerowany.InitSource();
+                SourceOpened = true;
             }
 		}
 
 		// ACCESS Run
 		public virtual void Run(){
-			// A new control for each run. The mode that the loop tests is read from it after
+			OpenPass();
+			// RowLoadData both loads row RowNumber into the table object and decides whether the
+			// loop goes on; the first row it cannot load ends the pass.
+			for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++) {
+				// MAIN FILE OPERATION
+				// Each count goes up only after its operation returned, so after an exception the
+				// figures show how far the pass got.
+				if (executionControl.IsCreateMode) {
+					tableRejzapDostawcaSugerowany.Insert();
+					InsertedRows++;
+				}
+				if (executionControl.IsUpdateMode) {
+					tableRejzapDostawcaSugerowany.Update();
+					UpdatedRows++;
+					tableRejzapDostawcaSugerowany.Delete();
+					DeletedRows++;
+				}
+				if (executionControl.IsDeleteMode) {
+					tableRejzapDostawcaSugerowany.Delete();
+					DeletedRows++;
+				}
+				ProcessedRows++;
+				// Called once per row, after that row's table operation.
+				executionControl.ApplicationEvents();
+			}
+			ClosePass();
+		}
+
+		// ACCESS Preview
+		/// <summary>
+		/// Returns how many rows the filter matches now and changes none of them. It is a pass of
+		/// its own: it clears the figures of the previous one and must not be called while Run is
+		/// under way.
+		/// </summary>
+		public virtual int Preview(){
+			OpenPass();
+			int MatchingRows = 0;
+			// Asks the source and not RowLoadData, which does not depend on the source in create
+			// mode.
+			while (DataSourcetableRejzapDostawcaSugerowany != null && DataSourcetableRejzapDostawcaSugerowany.HasRow(MatchingRows)) {
+				MatchingRows++;
+			}
+			ClosePass();
+			return MatchingRows;
+		}
+
+		// Common start of Run and Preview, so that both select the same rows.
+		private void OpenPass(){
+			SourceOpened = false;
+			ProcessedRows = 0;
+			InsertedRows = 0;
+			UpdatedRows = 0;
+			DeletedRows = 0;
+			// A new control for each pass. The mode that Run's loop tests is read from it after
 			// InitDatabase calls RestoreCurrentMode.
 			executionControl = new ExecutionControl('M', true, true, true, true);
 			// Stays on the shared FormStack for the whole pass and is removed only after
 			// Terminate.
 			FormStack.Stack.Add(executionControl);
 			InitDatabase();
-			// RowLoadData both loads row RowNumber into the table object and decides whether the
-			// loop goes on; the first row it cannot load ends the pass.
-			for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++) {
-				// MAIN FILE OPERATION
-				if (executionControl.IsCreateMode) {
-					tableRejzapDostawcaSugerowany.Insert();
-				}
-				if (executionControl.IsUpdateMode) {
-					tableRejzapDostawcaSugerowany.Update();
-					tableRejzapDostawcaSugerowany.Delete();
-				}
-				if (executionControl.IsDeleteMode) {
-					tableRejzapDostawcaSugerowany.Delete();
-				}
-				// Called once per row, after that row's table operation.
-				executionControl.ApplicationEvents();
-			}
+		}
+
+		// Common end of Run and Preview.
+		private void ClosePass(){
 			// Terminate runs while the control is still on FormStack, so the child program is
 			// closed before the removal.
 			Terminate();
@@ -147,6 +215,8 @@
 				ProgAnaliza_KL_Glownego_PROC.Terminate();
 			}
 			CloseForm();
+			// The figures of the pass are not cleared here, so the caller can still read them
+			// after Run and after any further Terminate call.
 			// Dropping the source makes any later DataInitialize call outside create mode return
 			// false.
 			DataSourcetableRejzapDostawcaSugerowany =  null;
